The result tests cover wrong-question practice only once: the practised problem is answered right on the first try. No test shows what happens when the answer is wrong again, or whether the problem is offered a second time. A fully correct choice paper is not covered either, and the per-problem record is checked only after a practice round. Each practice round is also written out by hand inside a test. I want practice rounds to be easy to repeat with any answer, and I want these outcomes pinned down, so that regressions in scoring, records or chapter rates show up.

The file drives the real forms. Submit opens the choice paper MN01, fills Comon.UserAnswer with the given answers and calls btnSave_Click, then returns the result form. Rows flattens the score ListView into one '|'-joined string per row. Modal answers or closes modal windows while an action runs. Chapters builds a QLibrary, clicks its 章节练习 button and reads each chapter row's labels. The wrong-question test does a practice round by hand. It shows a ChoiceOper for category 1, takes the last ChoiceFrm, asserts that the single offered problem is 102, sets its answer, runs btnSave_Click under Modal("Form1", ...) and checks the summary. It then reads the record fields one by one out of a Fenvevio_Record model.

That sequence is the only place a practice round happens, and it can only be followed by a correct answer. Two behaviours that matter to anyone reviewing wrong questions are unpinned. The first is a second wrong answer, which should leave the problem wrong and count another wrong try. The second is the follow-up round, which should offer the same problem again. The choice paper is also only exercised half answered and unanswered. A paper answered fully and correctly, which is what puts every chapter at 100%, is never submitted. Records are never inspected right after a paper either: the first test only checks that 102 is the wrong id in section 11 and that there are three rows.

The feature I want is a reusable practice step inside the test class. Practice(id, answer) opens the category 1 practice, asserts the single offered problem is the expected id, answers it, submits through Modal and asserts the paper form is disposed. It returns the summary window. It keeps every check the hand-written round makes today: the Single over the windows Modal saw, the ResID check and IsDisposed. Moving those checks into the helper makes the existing test shorter without loosening anything. Taking the expected id as a parameter, and not hard-coding 102, keeps the helper honest if a later test leaves a different problem wrong.

A second small helper, Record(id), returns the record as an object array of Totals, Wrongs, IfRight and Answer. That is the same shape the existing test builds inline, so the current assertion becomes Assert.Equal(new object[] { 2, 1, true, "A" }, Record("102")) with an identical comparison. I considered a tuple or a small struct. But the file already compares heterogeneous values as object arrays, for Comon.Defen and friends and for the log fields, so staying with that style keeps the new assertions familiar.

With these helpers I can add a test for answering wrong again. After Submit("C", "B"), 102 is wrong and 103 is blank, so the category offers only 102. Practising it with "B" should give a summary of one problem, none right, one wrong, one answered, none unanswered, score 0 of 1, rate 0%, which is the row "单项选择题|1|0|1|1|0|0|1|0%". This mirrors the column order that the right-answer summary "单项选择题|1|1|0|1|0|1|1|100%" already establishes. The record for 102 should then read two tries, two wrongs, not right, answer "B". No log is added, so Logs() stays 1. Chapter 1 still has two of its three problems answered, but only one right, so its row becomes "第1章 公共基础知识|2/3|50%". That follows the truncating percentages the first test shows, with 2 of 3 given as 66%. GetIDByIDs for section 11 should still return "102".

The same test then runs Practice("102", "A"). It asserts again, inside the helper, that 102 is still the single problem on offer. That is the point of the case: a problem stays in the wrong-question set until it is answered right. The summary is then the 100% row, and the record moves to three tries, two wrongs, right, answer "A". The log count stays at 1.

The full-marks test submits C, A, A, A against the keys C, A, A, A. The score row should be "单项选择题|4|4|0|4|0|4|4|100%". The label should read "得分：4分　　总分：4分", and Comon.Defen, Comon.Zongfen and Parameters.Score should be 4.0, 4.0 and 4f. The log's answers should be "C,A,A,A" with no trailing comma, because nothing is blank. That makes a useful contrast with "C,B,A," in the half-answered case. Chapter 6 finally gets its one problem, 104 in section 61, answered right, so the chapters line becomes "第1章 公共基础知识|3/3|100% 第2章 Office高级应用|1/1|100%". There should be four records, and 104's record should be one try, no wrongs, right, answer "A".

I also want to sharpen the first test where records are concerned. Right after the half-answered submission, 101 should have a record of one try, no wrongs, right, "C". 102 should have one try, one wrong, not right, "B". After the unanswered resubmission the comment already says no record is touched. Checking that Record("102") is still one try, one wrong, "B" makes that claim concrete, where today only the row count backs it.

Consider two inputs side by side. Today Submit("C","B") followed by the hand-written round with "A" yields 2, 1, true, "A" for 102. With the new lines the same flow through Practice("102","A") yields the same array from Record. Practice("102","B") is not expressible today without copying the whole block. With the new lines it yields the 0% summary and 2, 2, false, "B", then a further round yields 3, 2, true, "A".

One edge case is the returned summary. Modal is called with no answers, so it closes the summary window rather than setting a result. The existing test already reads Rows from that closed summary, so returning it from Practice and reading its rows afterwards behaves the same. Another edge case is calling Chapters between two practice rounds. It creates its own QLibrary inside a throwaway host form and clicks the chapter button. It probably leaves Comon state alone, but that still has to be checked if the second round ever misbehaves. The ChoiceOper window shown by Practice is left as the existing test leaves it.

Every test still starts with new Mf() and MakeCourse, so each gets its own temporary database. The constructor resets Parameters.CurrentCourse, so the new tests share no state with the old ones beyond what the existing tests already tolerate. The full-marks test lets the using block dispose the result form rather than closing it explicitly. It makes no claim about the main window's visibility, which the first test already covers.

The file's opening comment names Submit and the operation test as the code that fills Comon.UserAnswer directly. Once Practice does the same, that sentence would be incomplete. So I reflow the paragraph to name Practice alongside them and keep the rest of its wording.

Nothing outside the test class changes, and no check is dropped. The one inline record comparison is rewritten through Record with identical expected values. The hand-written round's three assertions move into Practice, where they now run on every practice round rather than once.

@@ -1,11 +1,11 @@
 /*
  * Submits choice, wrong-question and operation papers through the real forms, then checks the
  * score table, the exam log, the per-problem records and the chapter rates they leave behind.
- * MakeCourse fills a temp database from the sample course's papers. Submit and the operation test
- * fill Comon.UserAnswer directly before saving, and Modal answers the message boxes and summary
- * windows that would otherwise block. Parameters, Comon and the connection string are static and
- * shared across tests, so the course is reset in the constructor and each test builds its own
- * database.
+ * MakeCourse fills a temp database from the sample course's papers. Submit, Practice and the
+ * operation test fill Comon.UserAnswer directly before saving, and Modal answers the message
+ * boxes and summary windows that would otherwise block. Parameters, Comon and the connection
+ * string are static and shared across tests, so the course is reset in the constructor and each
+ * test builds its own database.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,27 @@
             // Saving disposes the paper and opens a result form, taken as the last one of its
             // type.
             return Application.OpenForms.OfType<xzExamRerultFrm>().Last();
+        }
+
+        // opens the category 1 wrong-question practice as QLibrary does, checks it offers only id,
+        // answers it and submits, giving the summary that Modal saw and closed
+        private static Form Practice(string id, string answer)
+        {
+            new ChoiceOper { ids = "1" }.Show();
+            ChoiceFrm cf = Application.OpenForms.OfType<ChoiceFrm>().Last();
+            Assert.Equal(id, Comon.UserAnswer.Single().ResID);
+            Comon.UserAnswer[0].Answers = answer;
+            // Single requires that exactly one summary appeared.
+            Form summary = Modal("Form1", () => Call(cf, "btnSave_Click", null)).Single();
+            Assert.True(cf.IsDisposed);
+            return summary;
+        }
+
+        // a problem's record as its tries, its wrongs, whether the latest answer is right and that answer
+        private static object[] Record(string id)
+        {
+            SystemHelpLibrary.Model.Fenvevio_Record r = new B.Fenvevio_Record().GetModel(id);
+            return new object[] { r.Totals, r.Wrongs, r.IfRight, r.Answer };
         }
 
         private static string Chapters()
@@ -164,6 +185,9 @@
                 // stays at 0/1; 102 is the only wrong id in section 11.
                 Assert.Equal("第1章 公共基础知识|3/3|66% 第2章 Office高级应用|0/1|0%", Chapters());
                 Assert.Equal("102", new B.Fenvevio_Record().GetIDByIDs("101,102,103,104", "11"));
+                // Each answered problem has one try; 102 counts its wrong answer B.
+                Assert.Equal(new object[] { 1, 0, true, "C" }, Record("101"));
+                Assert.Equal(new object[] { 1, 1, false, "B" }, Record("102"));
 
                 // the same paper again, unanswered: nothing right, no record touched, one log per paper
                 using (xzExamRerultFrm result = Submit())
@@ -173,6 +197,7 @@
                 Assert.Equal(1L, Logs());
                 Assert.Equal(0f, new B.Fenvevio_ExamLog().GetModelByMaxID().Score);
                 Assert.Equal(3, new B.Fenvevio_Record().GetDataTable().Rows.Count);
+                Assert.Equal(new object[] { 1, 1, false, "B" }, Record("102"));
             }
         }
 
@@ -184,22 +209,58 @@
                 MakeCourse();
                 // Leaves 102 wrong and 103 blank, so the category 1 practice offers only 102.
                 Submit("C", "B").Dispose();
-                new ChoiceOper { ids = "1" }.Show();
-                ChoiceFrm cf = Application.OpenForms.OfType<ChoiceFrm>().Last();
-                Assert.Equal("102", Comon.UserAnswer.Single().ResID);
-                Comon.UserAnswer[0].Answers = "A";
-                // Modal closes the summary, and Single requires that exactly one appeared; it
-                // shows 1 problem with 1 right, 100%.
-                Form summary = Modal("Form1", () => Call(cf, "btnSave_Click", null)).Single();
-                Assert.Equal(new[] { "单项选择题|1|1|0|1|0|1|1|100%" }, Rows(summary));
-                Assert.True(cf.IsDisposed);
-                SystemHelpLibrary.Model.Fenvevio_Record r = new B.Fenvevio_Record().GetModel("102");
+                // The summary shows 1 problem with 1 right, 100%.
+                Assert.Equal(new[] { "单项选择题|1|1|0|1|0|1|1|100%" }, Rows(Practice("102", "A")));
                 // The record now counts 2 tries and 1 wrong, with the latest answer A right, and
                 // no log is added.
-                Assert.Equal(new object[] { 2, 1, true, "A" }, new object[] { r.Totals, r.Wrongs, r.IfRight, r.Answer });
+                Assert.Equal(new object[] { 2, 1, true, "A" }, Record("102"));
                 Assert.Equal(1L, Logs());
                 // Chapter 1 now has 2 of 3 answered, both right, so it shows 100%.
                 Assert.Equal("第1章 公共基础知识|2/3|100% 第2章 Office高级应用|0/1|0%", Chapters());
+            }
+        }
+
+        [Fact]
+        public void WrongQuestionPracticeAnsweredWrongAgainKeepsTheProblemOnOffer()
+        {
+            using (Mf main = new Mf())
+            {
+                MakeCourse();
+                Submit("C", "B").Dispose();
+                // B again is wrong: 1 problem, none right, score 0, 0%.
+                Assert.Equal(new[] { "单项选择题|1|0|1|1|0|0|1|0%" }, Rows(Practice("102", "B")));
+                Assert.Equal(new object[] { 2, 2, false, "B" }, Record("102"));
+                Assert.Equal(1L, Logs());
+                // Chapter 1 still has 2 of 3 answered, now only 1 right, so it shows 50%.
+                Assert.Equal("第1章 公共基础知识|2/3|50% 第2章 Office高级应用|0/1|0%", Chapters());
+                Assert.Equal("102", new B.Fenvevio_Record().GetIDByIDs("101,102,103,104", "11"));
+                // Still wrong, 102 is offered again; answered right it ends at 3 tries, 2 wrong.
+                Assert.Equal(new[] { "单项选择题|1|1|0|1|0|1|1|100%" }, Rows(Practice("102", "A")));
+                Assert.Equal(new object[] { 3, 2, true, "A" }, Record("102"));
+                Assert.Equal(1L, Logs());
+            }
+        }
+
+        [Fact]
+        public void ChoicePaperAnsweredInFullScoresEveryPointAndCountsEveryChapter()
+        {
+            using (Mf main = new Mf())
+            {
+                MakeCourse();
+                // The answers match the keys C, A, A, A, giving 4 of 4 points, 100%.
+                using (xzExamRerultFrm result = Submit("C", "A", "A", "A"))
+                {
+                    Assert.Equal(new[] { "单项选择题|4|4|0|4|0|4|4|100%" }, Rows(result));
+                    Assert.Equal("得分：4分　　总分：4分", Field<Label>(result, "lblScore").Text);
+                    Assert.Equal(new object[] { 4.0, 4.0, 4f }, new object[] { Comon.Defen, Comon.Zongfen, Parameters.Score });
+                }
+                SystemHelpLibrary.Model.Fenvevio_ExamLog log = new B.Fenvevio_ExamLog().GetModelByMaxID();
+                // With no blank answer the logged answers have no trailing comma.
+                Assert.Equal(new object[] { "C,A,A,A", 4f }, new object[] { log.Answers, log.Score });
+                // 104 in section 61 is answered right too, so both chapters are full.
+                Assert.Equal("第1章 公共基础知识|3/3|100% 第2章 Office高级应用|1/1|100%", Chapters());
+                Assert.Equal(4, new B.Fenvevio_Record().GetDataTable().Rows.Count);
+                Assert.Equal(new object[] { 1, 0, true, "A" }, Record("104"));
             }
         }
 
